A box built from a start and an end point often stands for a connector line, but it serves that role poorly. Moving or scaling it can forget which end came first, a line whose ends coincide reports NaN for its direction and angles, and the edge steps of a reversed box can point inwards. Intersecting a level line with a shape finds nothing.

Keep the direction through moves and scaling, make edge steps point outwards, and report zeros for coincident ends. Callers also need points along the line, the nearest point and distance to it, and the stretch inside another box.

BoundingBox does two jobs. It is a rectangle with normalized edges, and because it keeps its corners in the order given, it is also a line from one point to another. ShapeArranger, for instance, takes the Diagonal of a segment as a distance. The rectangle job is well covered. The line job is only half there: Direction and the angle properties read the raw corners, but other members drop that order or misread it, and nothing works on the line itself.

The plainest loss is in Offset. It builds the result from MinX, MinY, MaxX and MaxY, and its own comment admits that a reversed box loses its orientation and ends up in quadrant 2. Take a line from (10, 0) to (4, 8). Its Direction is (0.6, -0.8) and its AngleDegrees is about 126.87. After Offset(1, 1) today the corners are (5, 1) and (11, 9), so Direction becomes (-0.6, -0.8) and the angle about 53.13. Moving a line should not turn it. If I add the deltas to the raw corners, the result runs from (11, 1) to (5, 9), and both readings stay as they were.

Scale has the same fault for a different reason. It passes Width and Height, which are absolute, so the constructor that centres a box always puts the smaller coordinate first for a positive factor. Passing the signed differences right - left and bottom - top keeps the order. For a box that is already ordered those differences equal Width and Height, so the result is identical. A negative factor swaps the ends, which is what scaling through the centre means for a line; the normalized extent is the same as today.

I considered making Inflate, Union and Intersect keep an orientation too, and decided against it. Union and Intersect combine two boxes that may run in different directions, so there is no single order to keep. Inflate adds a margin around an area, which says nothing about a line. They stay rectangle operations, and the header comment has to state that split, because it currently claims that every moving and resizing method returns ordered boxes.

Keeping the order in Offset has a consequence in GetEdgeDirections. It compares the point with the raw left and right and the raw top and bottom, so on a reversed box the labels are swapped. For the line from (10, 0) to (4, 8), asking about x = 10 yields the step (-1, 0), which points into the box. Until now an offset box was always reordered first, so this stayed hidden for moved boxes; with the order kept, it would surface there as well. Comparing with MinX, MaxX, MinY and MaxY cures both cases, and the same point then yields (1, 0) and (0, -1).

For ordered boxes those four values match the raw corners well within the 0.0001 tolerance, and the sequence of the tests does not change. So the call ShapeArranger makes with a point's X and Y gets the same steps as today unless its box is reversed. A box of no width still gives only (-1, 0), because the minimum is tested first.

The next gap is the line whose ends coincide. Diagonal is then 0, and Direction divides 0 by 0 in both components, giving NaN. Asin of Height / Diagonal gives NaN as well, and AngleDegrees repeats that expression. NaN spreads quietly through every coordinate it touches. There is no right direction for a point, so a zero vector and a zero angle are the honest answer: moving by a zero vector does nothing. Throwing would be harsher than today's behaviour and would break layouts that now get through.

I put the zero test in Direction and AngleRadians and let NormalizedDirection and AngleDegrees read those two. NormalizedDirection is a word for word repeat of the same division, so forwarding keeps one formula and one guard. AngleDegrees multiplies the radians by the same constant as before, so its value for any real line is unchanged. One thing still to check is that UnitVector takes two zeros as they are; it probably does, since it is already handed plain components, but if it normalizes its arguments the guard has to live there.

The larger part is what callers cannot ask at all. Intersect is the obvious candidate for finding where a line passes through a shape, but it requires positive width and positive height. A level line from (0, 5) to (20, 5) against a box from (5, 0) to (15, 10) overlaps by 10 across and 0 down, so it returns the default box. A slanted line fails the other way. From (0, 10) to (10, 0) against a box from (6, 6) to (12, 12), Intersect reports a 4 by 4 overlap, although the line never enters the box.

Loosening Intersect to accept zero height would change its answer for boxes that merely touch, and it would still be wrong for the slanted line. So I add ClipLine, which follows the line as a fraction from 0 at Start to 1 at End and narrows that range once per axis. For the level line the range becomes 0.25 to 0.75 and the part runs from (5, 5) to (15, 5). For the slanted one the horizontal axis gives 0.6 to 1 and the vertical axis then ends the range at 0.4, so the answer is false. The part keeps the line's own direction. An axis along which the line does not move needs its own test, since there is nothing to divide by.

ClipLine counts touching as meeting. A line that only grazes a corner yields true and a part with both ends at that corner, which now has harmless zero angles. This differs from Intersect on purpose, and both comments say so. It returns a bool beside the part because a default box also looks like a real point at the origin, and a caller has to be able to tell the two apart.

Nearest point and distance rest on the same fraction. ProjectOntoLine drops a perpendicular and clamps it to 0 and 1, so points beyond an end resolve to that end, and a line of no length answers 0 instead of dividing by zero. PointAt turns a fraction into a point, and does not clamp, so a caller can extend the line deliberately. It returns End itself for a fraction of exactly 1, because left + (right - left) can miss right by a rounding step. For the line from (0, 0) to (10, 0) and the point (5, 3), the fraction is 0.5, the nearest point (5, 0) and the distance 3.

Tests should pin the reversed line through Offset and Scale, including its quadrant and angle, and an ordered box through the same calls. They should check outward steps for both orientations, zeros for coincident ends in all four direction and angle properties, and clipping for a level line, a reversed line, a corner touch, a miss and a line wholly inside. Projection needs a point beyond each end. Before this goes in, I also want to look for callers that offset or scale a reversed box and then read Left or Top expecting the smaller value; those should be reading MinX or MinY.

@@ -4,9 +4,10 @@
  * construction, ShapeBounds wraps a list of ShapeBound items, Node carries a point with parent,
  * child, cost and flag fields, and FivePointStarShape traces a ten-point star outline. BoundingBox
  * keeps its raw corners (Left, Top, Right, Bottom) in the order given, which Direction, Quadrant
- * and the angle properties read, and also exposes normalized edges (MinX, MaxX and so on). The
- * combining, resizing and moving methods build their results from the normalized edges, so every
- * box they return has left at most right and top at most bottom.
+ * and the angle properties read, and also exposes normalized edges (MinX, MaxX and so on). Offset
+ * and Scale keep the order of the corners, while Inflate, Union and Intersect build their results
+ * from the normalized edges. The same two corners also describe a directed line from Start to End,
+ * which PointAt, ProjectOntoLine, NearestPointOnLine, DistanceToLine and ClipLine work on.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,26 @@
 			return new Point2D3(MinX + Width / 2, MinY + Height / 2);
 		}
 	}
+	/// <summary>
+	/// 获取作为有向线段时的起点。
+	/// </summary>
+	public Point2D3 Start
+	{
+		get
+		{
+			return new Point2D3(left, top);
+		}
+	}
+	/// <summary>
+	/// 获取作为有向线段时的终点。
+	/// </summary>
+	public Point2D3 End
+	{
+		get
+		{
+			return new Point2D3(right, bottom);
+		}
+	}
 	public PointF CenterPoint
 	{
 		get
@@ -200,6 +221,9 @@
 		get
 		{
 			double l = this.Diagonal;
+			// Coincident corners have no direction, so they give the zero vector instead of NaN.
+			if(l == 0)
+				return new UnitVector(0d, 0d);
 			// Points from the second corner to the first, divided by the diagonal length: left 0,
 			// top 0, right 3, bottom 4 gives (-0.6, -0.8).
 			return new UnitVector((left - right) / l, (top - bottom) / l);
@@ -221,7 +245,11 @@
 		{
 			// Angle between the diagonal and the horizontal; Height never exceeds Diagonal, so the
 			// result lies in 0 to pi/2 whatever the orientation.
-			return Math.Asin(Height / Diagonal);
+			// Coincident corners give 0 instead of NaN.
+			double l = this.Diagonal;
+			if(l == 0)
+				return 0;
+			return Math.Asin(Height / l);
 		}
 	}
 	public double AngleDegrees
@@ -232,7 +260,7 @@
 			// quadrant then places it on a full circle. Example: width 3 and height 4 give about
 			// 53.13; with left > right and top <= bottom the quadrant is 3 and the result is about
 			// 126.87.
-			double centerAngle = Math.Asin(Height / Diagonal) * 57.29577951308232;
+			double centerAngle = AngleRadians * 57.29577951308232;
 			switch(this.Quadrant)
 			{
 				case 1:
@@ -273,8 +301,8 @@
 	{
 		get
 		{
-			double l = this.Diagonal;
-			return new UnitVector((left - right) / l, (top - bottom) / l);
+			// Direction is already divided by the diagonal length.
+			return Direction;
 		}
 	}
 	/// <summary>
@@ -386,17 +414,17 @@
 	public List<GridStep> GetEdgeDirections(double l, double r)
 	{
 		List<GridStep> reList = new List<GridStep>(2);
-		// Compares l with the raw left and right and r with the raw top and bottom within 0.0001,
-		// adding at most one horizontal and one vertical step; a point on a corner gets two steps,
-		// a point on no edge an empty list, and when left equals right only the (-1, 0) step is
-		// added.
-		if(Math.Abs(l - this.left) < 0.0001)
+		// Compares l with MinX and MaxX and r with MinY and MaxY within 0.0001, so the steps point
+		// away from the box whichever way its corners were given. At most one horizontal and one
+		// vertical step is added; a point on a corner gets two steps, a point level with no edge an
+		// empty list, and when left equals right only the (-1, 0) step is added.
+		if(Math.Abs(l - this.MinX) < 0.0001)
 			reList.Add(new GridStep(-1, 0));
-		else if(Math.Abs(l - this.right) < 0.0001)
+		else if(Math.Abs(l - this.MaxX) < 0.0001)
 			reList.Add(new GridStep(1, 0));
-		if(Math.Abs(r - this.top) < 0.0001)
+		if(Math.Abs(r - this.MinY) < 0.0001)
 			reList.Add(new GridStep(0, -1));
-		else if(Math.Abs(r - this.bottom) < 0.0001)
+		else if(Math.Abs(r - this.MaxY) < 0.0001)
 			reList.Add(new GridStep(0, 1));
 		return reList;
 	}
@@ -420,6 +448,54 @@
 		return vector1;
 	}
 	/// <summary>
+	/// 获取有向线段上指定比例处的点。
+	/// </summary>
+	/// <param name="t">比例，0 为起点，1 为终点。</param>
+	/// <returns>线段所在直线上的点。</returns>
+	public Point2D3 PointAt(double t)
+	{
+		// The end is returned as stored, so rounding cannot shift it. Values outside 0 to 1 extend
+		// the line beyond its ends.
+		if(t == 1)
+			return End;
+		return new Point2D3(left + (right - left) * t, top + (bottom - top) * t);
+	}
+	/// <summary>
+	/// 获取线段上距指定点最近处的比例。
+	/// </summary>
+	/// <param name="p">指定点。</param>
+	/// <returns>0 到 1 之间的比例。</returns>
+	public double ProjectOntoLine(Point2D3 p)
+	{
+		double dx = right - left;
+		double dy = bottom - top;
+		double lengthSquared = dx * dx + dy * dy;
+		// A line whose ends coincide has only its start to offer.
+		if(lengthSquared == 0)
+			return 0;
+		double t = ((p.X - left) * dx + (p.Y - top) * dy) / lengthSquared;
+		// Points beyond either end resolve to that end.
+		return Math.Max(0, Math.Min(1, t));
+	}
+	/// <summary>
+	/// 获取线段上距指定点最近的点。
+	/// </summary>
+	/// <param name="p">指定点。</param>
+	/// <returns>线段上最近的点。</returns>
+	public Point2D3 NearestPointOnLine(Point2D3 p)
+	{
+		return PointAt(ProjectOntoLine(p));
+	}
+	/// <summary>
+	/// 获取指定点到线段的距离。
+	/// </summary>
+	/// <param name="p">指定点。</param>
+	/// <returns>最短距离。</returns>
+	public double DistanceToLine(Point2D3 p)
+	{
+		return new BoundingBox(p, NearestPointOnLine(p)).Diagonal;
+	}
+	/// <summary>
 	/// 在当前矩阵不变的情况下伸展矩阵。
 	/// </summary>
 	/// <param name="ax">横向伸展值。</param>
@@ -444,7 +520,8 @@
 	{
 		// Scales width and height about the centre: a 10 by 4 box with ax 2 becomes 20 by 8 with
 		// the same centre.
-		return new BoundingBox(Center, this.Width * ax, this.Height * ax);
+		// The signed extents keep the order of the corners; a negative factor swaps them.
+		return new BoundingBox(Center, (right - left) * ax, (bottom - top) * ax);
 	}
 	/// <summary>
 	/// 将矩阵与另一个矩阵交叉进行相加操作。
@@ -475,7 +552,9 @@
 	{
 		// Overlap lengths are clamped at 0, and a box is built only when both are positive,
 		// anchored at the smaller MaxX and MaxY: spans 0 to 10 and 5 to 15 give width 5, vr 10 and
-		// left 5. Boxes that only touch or do not overlap return default, with all fields 0.
+		// left 5. Boxes that only touch or do not overlap return default, with all fields 0. That
+		// includes any box without width or height, so a horizontal or vertical line never
+		// intersects here; ClipLine answers that question.
 		double width = Math.Max(0, Math.Min(this.MaxX, r.MaxX) - Math.Max(MinX, r.MinX));
 		double height = Math.Max(0, Math.Min(this.MaxY, r.MaxY) - Math.Max(MinY, r.MinY));
 		if(width > 0 && height > 0)
@@ -498,9 +577,54 @@
 	}
 	public BoundingBox Offset(double dx, double dy)
 	{
-		// Built from the normalized edges, so an offset box loses any reversed orientation and its
-		// Quadrant becomes 2.
-		return new BoundingBox(MinX + dx, MinY + dy, MaxX + dx, MaxY + dy);
+		// Built from the raw corners, so an offset box keeps its orientation, Direction and
+		// Quadrant.
+		return new BoundingBox(left + dx, top + dy, right + dx, bottom + dy);
+	}
+	/// <summary>
+	/// 获取有向线段位于指定矩形内的部分。
+	/// </summary>
+	/// <param name="area">用于裁剪的矩形。</param>
+	/// <param name="part">矩形内的部分，方向与原线段相同。</param>
+	/// <returns>线段与矩形相遇时为 true，仅接触也算相遇。</returns>
+	public bool ClipLine(BoundingBox area, out BoundingBox part)
+	{
+		// enter and leave are fractions of the way from Start to End, narrowed once per axis: the
+		// line from (0, 5) to (20, 5) and an area from (5, 0) to (15, 10) give 0.25 and 0.75, so
+		// the part runs from (5, 5) to (15, 5).
+		double enter = 0;
+		double leave = 1;
+		if(ClipAxis(left, right - left, area.MinX, area.MaxX, ref enter, ref leave)
+			&& ClipAxis(top, bottom - top, area.MinY, area.MaxY, ref enter, ref leave))
+		{
+			part = new BoundingBox(PointAt(enter), PointAt(leave));
+			return true;
+		}
+		part = default(BoundingBox);
+		return false;
+	}
+	/// <summary>
+	/// 沿一个坐标轴收窄线段的有效比例范围。
+	/// </summary>
+	/// <param name="origin">起点坐标。</param>
+	/// <param name="delta">终点与起点的坐标差。</param>
+	/// <param name="min">矩形的较小边界。</param>
+	/// <param name="max">矩形的较大边界。</param>
+	/// <param name="enter">进入矩形处的比例。</param>
+	/// <param name="leave">离开矩形处的比例。</param>
+	/// <returns>仍有剩余部分时为 true。</returns>
+	private static bool ClipAxis(double origin, double delta, double min, double max, ref double enter, ref double leave)
+	{
+		// A line that does not move along this axis is either between the edges all the way or
+		// never.
+		if(delta == 0)
+			return origin >= min && origin <= max;
+		double t1 = (min - origin) / delta;
+		double t2 = (max - origin) / delta;
+		// A negative delta meets the larger edge first, hence the ordering of t1 and t2 here.
+		enter = Math.Max(enter, Math.Min(t1, t2));
+		leave = Math.Min(leave, Math.Max(t1, t2));
+		return enter <= leave;
 	}
 	public override string ToString()
 	{
